The per-user settings cannot restore only part of themselves to defaults. Building a fresh object resets everything at once, so a user who wants default attachment, password and archive options also loses checker colors, confirm window column layouts and upgrade information. The attacher part and the checker part should each be resettable to defaults on their own, leaving the other sections untouched.

Today the defaults for each section are written out in the parameterless constructor, as eight consecutive assignments, and again in Check. The only whole-object way to get defaults back is to construct a new LocalSetting. That replaces every section, including ConfirmWindow and UpgradeInfo, which hold state a user would not expect a "reset options" action to touch. The alternative is for each caller to repeat the five attacher assignments itself, and sooner or later one of them will forget SevenZipSharp or one of the password sections. Check does not help here, because it only fills sections that are null and leaves existing sections as they are.

The sections already fall into clear groups. Attachment, MakingPassword, ToSendPassword, AttacherOption and SevenZipSharp all come from Attacher.Local. CheckerOption is the Checker.Local type with display colors and a save folder. ConfirmWindow and UpgradeInfo are different in kind: one is a layout and the other is bookkeeping. So I want two public reset methods on the class. One replaces the five attacher sections with fresh default instances. The other replaces CheckerOption. The constructor then calls both of them, followed by the existing ConfirmWindow and UpgradeInfo assignments. That way the constructor and the resets share one definition of the defaults, and the order of construction stays the same. The parameterless constructor keeps its current result: every section is a new default instance, and ConfirmWindow keeps its comment about empty column lists being filled later. I am deliberately not adding a reset for ConfirmWindow or UpgradeInfo. Resetting upgrade information could break whatever upgrade logic depends on it, and confirm window defaults are probably applied by LocalSettings rather than here.

The new members are methods, not properties. XML or binary serialization of the class therefore sees exactly the same shape, and LocalSettings, which derives from SsSettings<LocalSetting>, needs no change. Calling a reset on an object whose sections were null simply fills them, so a later Check finds them present. Check still handles whatever the resets do not cover.

Take an example. A LocalSetting has a customized CheckerOption and a populated UpgradeInfo, and the user asks to reset the attacher options. Under the present code the caller must either create a new LocalSetting, which leaves CheckerOption and UpgradeInfo as brand-new defaults and discards the user's colors, or reassign five properties by hand. With the new lines, calling the attacher reset gives Attachment, MakingPassword, ToSendPassword, AttacherOption and SevenZipSharp new default instances, while CheckerOption, ConfirmWindow and UpgradeInfo remain the very same objects. Calling the checker reset replaces only CheckerOption.

A test should pin down several things. After the attacher reset, the five attacher properties are new instances different from the previous references, and CheckerOption, ConfirmWindow and UpgradeInfo are reference-equal to what they were before. After the checker reset, only CheckerOption changes. A default-constructed LocalSetting still has all eight sections non-null, so Check returns true on it.

@@ -30,12 +30,8 @@
 
         public LocalSetting()
         {
-            Attachment = new Attacher.Local.SecAttachment();
-            MakingPassword = new SecMakingPassword();
-            ToSendPassword = new SecToSendPassword();
-            AttacherOption = new SecAttacherOption();
-            SevenZipSharp = new SecSevenZipSharp();
-            CheckerOption = new SecCheckerOption();
+            ResetAttacherSections();
+            ResetCheckerSection();
             // The new confirm window starts with empty column lists; LocalSettings fills them with
             // defaults in BeforeWrite.
             ConfirmWindow = new SecConfirmWindow();
@@ -93,5 +89,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Restores the attacher sections (attacher options, attachment, both password sections and
+        /// SevenZipSharp) to their defaults. Checker colors, confirm window column layouts and
+        /// upgrade information are kept.
+        /// </summary>
+        public void ResetAttacherSections()
+        {
+            Attachment = new SecAttachment();
+            MakingPassword = new SecMakingPassword();
+            ToSendPassword = new SecToSendPassword();
+            AttacherOption = new SecAttacherOption();
+            SevenZipSharp = new SecSevenZipSharp();
+        }
+
+        /// <summary>
+        /// Restores the checker section (display colors and save folder) to its defaults. The
+        /// attacher sections, confirm window column layouts and upgrade information are kept.
+        /// </summary>
+        public void ResetCheckerSection()
+        {
+            CheckerOption = new SecCheckerOption();
+        }
     }
 }
